When an attribute or XML declaration is rejected because it comes at the wrong point, the error only says it cannot be written "at this time". It should also say what was written last, so that someone can find the misplaced call without stepping through the output.

Both rejections in ChangeState depend on the state field. An attribute is refused unless state is StateStartElement or StateAttribute, and a declaration is refused unless state is StateInit or StateEndElement. At the moment of the throw the writer therefore knows exactly what came before, yet the text drops it. Several different mistakes end in the same sentence, and code 401 does not tell them apart either.

I want the message to carry that one fact. The states are small consecutive integers, with StateRaw at 8 as the highest, so a table of nine phrases indexed by the state value is enough and sits right beside the constants it describes. A switch in a helper method would do the same with more lines. Printing the bare number would be shorter still, but the constants are private, so a caller could not interpret it. The table has to stay in the order of the constants, and its comment says so.

Take an attribute written straight after a comment. The state is StateComment, which is 5, and today the text is "Attributes cannot be written at this time." With the change it continues with "Last written: a comment." A declaration attempted after raw output has state 8 and now ends in "Last written: raw content." An attribute before any output has state StateInit, and the phrase there is "nothing", which reads correctly.

The conditions and code 401 stay as they are, and each message still begins with its present sentence. Code that compares the whole text for equality would notice the longer ending, though callers more probably rely on the code. The state is only assigned after the switch, so at the throw it still holds the previous step and not the refused one. A test should pin that down: write a comment, attempt an attribute, and expect the comment to be named. A second test should do the same for a declaration after raw content.

@@ -27,6 +27,23 @@
 		private const int StateCData = 6;
 		private const int StateXmlDecl = 7;
 		private const int StateRaw = 8;
+
+		/// <summary>
+		/// What to call each state in error messages, in the order of the
+		/// state values above.
+		/// </summary>
+		private static readonly string[] StateNames =
+		{
+			"nothing",
+			"a start tag",
+			"the end of an element",
+			"an attribute",
+			"text content",
+			"a comment",
+			"a CDATA section",
+			"an XML declaration",
+			"raw content"
+		};
 		
 		/// <summary>
 		/// Output file name.
@@ -697,7 +714,7 @@
 				case StateAttribute:
 					if (state != StateStartElement && state != StateAttribute)
 					{
-						throw new CodecException(401, "Attributes cannot be written at this time.");
+						throw new CodecException(401, "Attributes cannot be written at this time. Last written: " + StateNames[state] + ".");
 					}
 					break;
 				case StateComment:
@@ -727,7 +744,7 @@
 				case StateXmlDecl:
 					if (state != StateInit && state != StateEndElement)
 					{
-						throw new CodecException(401, "Cannot write an XML declaration at this time.");
+						throw new CodecException(401, "Cannot write an XML declaration at this time. Last written: " + StateNames[state] + ".");
 					}
 					break;
 			}
